The dropdown button can stay drawn pressed with no menu on screen. This happens when its menu declines to open (opening is cancelled, or the menu has no items), when showing it fails, or when it closes again before the show call returns. The pressed look should follow the menu the button last opened: held while that menu is open, released as soon as it is not, even if another menu is assigned meanwhile. Repeated use must not pile up listeners on the menu, and a disposed button must leave none behind. Ordinary opening and closing stays as it is.

ShowMenu sets IsMenuShowing to true, calls menu.Show, and only then subscribes a lambda to menu.Closed that sets it back to false. The header comment states the intent: IsMenuShowing keeps IsDown true, so the button stays drawn pressed until the menu's Closed event. That holds only if every call to Show ends with an open menu that closes some time later. Nothing in the method checks that it does.

The simplest way to break it is a menu that does not open. A ContextMenuStrip raises Opening first, and a handler may cancel it; for a strip with no items to display, Windows Forms starts that event already cancelled. Show then returns quietly, the menu is never visible, and Closed is never raised because nothing closed. The flag was set before the call, so the button is left looking pressed with nothing on screen to dismiss.

Two neighbouring cases share that cause. If code reacting to the menu's opening closes it straight away, Closed fires inside Show, before the lambda is attached, and the flag stays true. If Show throws, for instance from an Opening handler, the subscription line is never reached and the flag stays true again. So the order of the statements matters as much as the missing check: the button has to listen before it shows, and look at the result afterwards.

The lambda has a second flaw. A new one is attached on each press and none is ever detached. With an ordinary menu opened and closed three times, the menu ends up holding three handlers that all refer to this button, and the third close sets the flag and invalidates three times. That is mostly waste, but a menu that lives longer than the button also keeps the button reachable through those handlers, so I want the subscription to last only as long as the opening it belongs to.

I replace the boolean with a reference to the menu this button is tracking. A private OpenMenu property detaches from the previous menu, stores the new one, attaches to it if there is one, and invalidates. IsMenuShowing becomes a read-only question, whether that reference is non-null, so code that reads it keeps working. The flag and the subscription can then no longer disagree, which is exactly what goes wrong today.

I considered keeping the boolean and driving it from the menu's Opened and Closed events. Opened would skip the cancelled case neatly, but one strip can serve several controls, and a permanent Opened subscription would press this button whenever the menu opened for another. It would also need attaching and detaching each time DropdownMenu is assigned. Refusing to show a menu whose Items collection is empty is no better: it misses cancellation by a handler, and it breaks menus that fill themselves during Opening. Asking the menu whether it is visible after Show covers all of these without guessing at reasons.

Take an empty strip. Today a press sets isMenuShowing to true, Show returns with Visible false, and the flag remains true until some later opening of that same menu closes. With the new code OpenMenu is set to the strip, Show returns, Visible is false, and OpenMenu goes back to null, so IsMenuShowing is false when the method ends. For a strip with two items and no cancellation, Visible is true after Show, OpenMenu stays set, and the Closed handler clears it. In that ordinary case the pressed state is the same as today.

The check sits in a finally block, so it also runs when Show throws. The exception still reaches the caller as it does now; only the pressed look is put right. The check also asks whether OpenMenu is still the menu just shown. Without that, code running during Show that made the button open a different menu could have its state wiped by the outer call on the way out.

DropdownMenu is a plain settable property, so it can be replaced while the earlier menu is still up, which matters for a strip with AutoClose turned off. If the button then opens the replacement, today the first menu's late Closed releases the button although the second is open. Tracking the menu itself solves this, because assigning OpenMenu detaches from the first. If the replacement is merely assigned and not opened, the tracked menu is still the old one and the button stays pressed until that one closes.

Disposal needs its own step. If the button goes away while its menu is open, the handler would still be attached, so I clear OpenMenu in Dispose before calling the base implementation. The invalidate this triggers comes before the base class tears anything down, so it should be harmless. The header comment also needs mending, since it describes the pressed state as ending only at Closed.

The Show overload taking a control and a direction is probably a helper extension, since the framework's own overloads take a position as well; I still have to check that it shows the menu synchronously, because the Visible check relies on that. Tests should pin down an empty menu, a cancelled Opening, a menu closed from its Opened handler and a throwing Opening handler, each leaving the button released. They should also cover a normal opening that holds until Closed, and a replaced menu whose late close leaves the newer one's pressed state alone.

@@ -2,7 +2,8 @@
  * Image button that shows DropdownMenu on mouse down or on KeyActivate, and draws a small arrow at
  * its right. ImageRectangle shrinks so the image leaves room for the arrow. While the menu is
  * open, IsMenuShowing keeps IsDown true so the button stays drawn pressed until the menu's Closed
- * event. For upward drop-down directions the arrow is flipped vertically. Each property setter
+ * event. A menu that does not open, or that closes again while it is being shown, leaves the
+ * button released. For upward drop-down directions the arrow is flipped vertically. Each property setter
  * invalidates the control to repaint it.
  */
 using System.ComponentModel;
@@ -18,13 +19,23 @@
 		private static readonly Padding arrowBorderMargin = new Padding(2);
 		private static readonly Image arrow = Resources.down_small;
 		private bool showDropdownArrow = true;
-		bool isMenuShowing = false;
+		// The menu this button has opened and is listening to, or null when none is open. It can
+		// differ from DropdownMenu if that is replaced while the menu is open.
+		ContextMenuStrip openMenu = null;
 		ToolStripDropDownDirection dropDownDirection = ToolStripDropDownDirection.BelowRight;
 
 		public ImageDropdownButton()
 		{
 			KeyActivate += (s, e) => ShowMenu();
 			MouseDown += (s, e) => ShowMenu();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu can outlive the button, so it must not keep a handler that refers to it.
+			if (disposing)
+				OpenMenu = null;
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -59,11 +70,26 @@
 		{
 			var menu = DropdownMenu;
 			// With no menu assigned, a press does nothing and the button is not held down.
-			if (menu != null) {
-				IsMenuShowing = true;
+			if (menu == null)
+				return;
+
+			// Starts listening before the menu is shown, so that a Closed event raised from
+			// within Show is not missed.
+			OpenMenu = menu;
+			try {
 				menu.Show(this, dropDownDirection);
-				menu.Closed += (s, e) => IsMenuShowing = false;
+			} finally {
+				// Closed is never raised for a menu that did not open: Opening was cancelled
+				// (the default for a menu without items) or Show threw. If OpenMenu has changed
+				// during Show, it is no longer this call's to clear.
+				if (!menu.Visible && OpenMenu == menu)
+					OpenMenu = null;
 			}
+		}
+
+		private void DropdownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			OpenMenu = null;
 		}
 
 		[DefaultValue(true)]
@@ -88,8 +114,20 @@
 		public ContextMenuStrip DropdownMenu { get; set; }
 
 		bool IsMenuShowing {
-			get { return isMenuShowing; }
-			set { isMenuShowing = value; Invalidate(); }
+			get { return openMenu != null; }
+		}
+
+		// Keeps exactly one Closed handler, on the menu that is open, and repaints the button.
+		ContextMenuStrip OpenMenu {
+			get { return openMenu; }
+			set {
+				if (openMenu != null)
+					openMenu.Closed -= DropdownMenuClosed;
+				openMenu = value;
+				if (openMenu != null)
+					openMenu.Closed += DropdownMenuClosed;
+				Invalidate();
+			}
 		}
 
 		[DefaultValue(ToolStripDropDownDirection.BelowRight)]
